Switching a whole form or panel to read-only is all or nothing today. Every editor the walk recognises anywhere below the container gets the new state, so a screen that needs one search box or filter to stay usable has to repair it afterwards. Switching back has the same flaw: a field that must always stay locked is unlocked with the rest. Callers should be able to name controls that keep their present state, with everything inside them, in both directions. Calls that name no such controls must behave exactly as they do now.

The read-only switch has two public entry points. The extension form always passes true together with the container's Controls, and the other form passes whatever isReadonly value the caller hands over. Both end in the same private walker, which loops over a ControlCollection, tests each control against a chain of types starting with IReadOnlyControl, and calls itself on the children of a control that matched nothing and has children.

Nothing in that route lets a caller say "not this one". The only inputs are the flag and the container, so the result is decided by type alone. As the header comment states, a control that matches a branch is changed. That is fine for a plain details panel, but awkward once a container mixes data fields with something that has a different life, such as a filter box that should work while the data is locked, or a computed field that should stay locked while the data is editable.

A caller can work around this by setting the odd control again after the walk, but that is a poor answer. The caller has to remember what state the control had before, and has to know which property the walker touched for that type. The chain exists precisely so that callers do not need that knowledge. With a container inside the form it gets worse, because every affected descendant has to be restored by hand.

So I want the walker itself to take the controls to leave alone. I add an overload beside each existing entry point with a params array, which reads naturally for one or two controls, and the private method carries the set down as an ICollection<Control>. The check goes first in the loop, ahead of the IReadOnlyControl test, because the rule has to hold whatever type the control is. Skipping with continue also prevents the recursive step, so a named panel protects its whole subtree without the caller listing each editor in it.

I considered a predicate instead of a list. It would be more flexible, but the need is about particular known controls, and a form already has those as fields. I also considered using the Tag property as a marker, but Tag is free for any other use, and a marker there would silently change what existing calls do. Walking normally and restoring the named controls afterwards would mean mirroring the type chain a second time, so I rule that out too.

Take a form holding a plain panel, and in that panel two IReadOnlyControl children, A and B, both with ReadOnly false. Today SetReadonly(true, form) finds the panel unmatched with a child count of 2, recurses, and leaves both A and B at true. With the new overload, SetReadonly(true, form, B) takes the same path into the panel and sets A to true, but meets B in the excluded set and moves on, so B stays false.

The opposite direction matters just as much. Suppose A and B are both true and B is meant to stay locked. SetReadonly(false, form) sets both to false today. SetReadonly(false, form, B) sets only A to false and keeps B at true. If the caller names the panel instead, the loop skips it before reaching the recursive call, and both children stay at true. This is why I describe the excluded controls as left as they are and not as editable: the walker never forces a state on them.

Two limits deserve a comment. The container passed in is not itself tested, only its children are, so naming it as excluded has no effect. And a control that matches a branch is switched as a unit without its children being visited, so naming something inside such a control cannot protect it. Reaching into a composite control from here would go against how the walker treats matched types, so I document the limit and keep the behaviour.

Existing calls must not shift. Overload resolution prefers the form without params when no extra argument is given, so a settings form that calls SetReadonly(value, gameMathSettingsControl) still binds to the two-argument method. That method now passes an empty array, for which Contains is always false, so every control goes through the same chain as before. I keep the old methods as real overloads and do not turn them into optional parameters, so assemblies already compiled against them keep working. The private overload cannot be confused with the public ones, since a ControlCollection is not a Control.

A test should build the nested panel case and check both directions with one excluded child, then exclude the panel itself and check that neither child changes. It should also pin the calls without exclusions, where every IReadOnlyControl child takes the passed value. An excluded control several levels down is worth one more case, because it proves the set survives the recursion. The header comment also needs a sentence about exclusions, since its claim that every matching control is changed no longer holds without one.

@@ -3,9 +3,11 @@
  * trees, and moves layout items, combo items and tree check states. The recursive walkers
  * (SetReadonly, SetStyleForReadonlyControls, IncludeBarManager) each test a control against a
  * chain of types. A control that matches a branch is changed and not descended into. Only
- * unmatched controls that have children are searched further. SetStyleForReadonlyControls styles
- * only editors that are already read-only, so it is meant to run after SetReadonly. The remaining
- * methods are independent one-shot helpers over a single editor, layout item or tree node.
+ * unmatched controls that have children are searched further. SetReadonly can also be given
+ * controls to leave out; such a control is neither changed nor descended into, whatever its type.
+ * SetStyleForReadonlyControls styles only editors that are already read-only, so it is meant to
+ * run after SetReadonly. The remaining methods are independent one-shot helpers over a single
+ * editor, layout item or tree node.
  */
 using System;
 using System.Collections.Generic;
@@ -98,22 +100,57 @@
         /// </summary>
         public static void SetReadonly(this Control control)
         {
-            SetReadonly(true, control.Controls);
+            SetReadonly(true, control.Controls, new Control[0]);
+        }
+
+        /// <summary>
+        /// Extension form that makes the children read-only, except for the excluded controls and
+        /// everything inside them.
+        /// </summary>
+        /// <param name="control">Container whose Controls tree is changed</param>
+        /// <param name="excludedControls">Controls that keep the state they have now</param>
+        public static void SetReadonly(this Control control, params Control[] excludedControls)
+        {
+            SetReadonly(true, control.Controls, excludedControls);
         }
 
         public static void SetReadonly(bool isReadonly, Control control)
         {
-            SetReadonly(isReadonly, control.Controls);
-        }
-
-        /// <summary>
-        /// Branch order matters: IReadOnlyControl is tested first, and HyperLinkEdit is itself a
-        /// BaseEdit, so it has to be caught before the BaseEdit branch.
-        /// </summary>
-        private static void SetReadonly(bool isReadonly, Control.ControlCollection controls)
+            SetReadonly(isReadonly, control.Controls, new Control[0]);
+        }
+
+        /// <summary>
+        /// Switches the children to the given state, except for the excluded controls and
+        /// everything inside them. An excluded control is left as it is in both directions: it is
+        /// not locked when isReadonly is true and not unlocked when isReadonly is false.
+        /// Excluding the container itself has no effect, because only its children are tested. The
+        /// same goes for a control inside one that is switched as a unit, such as an
+        /// IReadOnlyControl.
+        /// </summary>
+        /// <param name="isReadonly">State for all controls that are not excluded</param>
+        /// <param name="control">Container whose Controls tree is changed</param>
+        /// <param name="excludedControls">Controls that keep the state they have now</param>
+        public static void SetReadonly(bool isReadonly, Control control, params Control[] excludedControls)
+        {
+            SetReadonly(isReadonly, control.Controls, excludedControls);
+        }
+
+        /// <summary>
+        /// Branch order matters: excluded controls are skipped before any type test,
+        /// IReadOnlyControl is the first type tested, and HyperLinkEdit is itself a BaseEdit, so it
+        /// has to be caught before the BaseEdit branch.
+        /// </summary>
+        private static void SetReadonly(bool isReadonly, Control.ControlCollection controls, ICollection<Control> excludedControls)
         {
             foreach (Control control in controls)
             {
+                // Skipping here also skips the recursion below, so an excluded container protects
+                // its whole subtree.
+                if (excludedControls.Contains(control))
+                {
+                    continue;
+                }
+
                 if (control is IReadOnlyControl)
                 {
                     ((IReadOnlyControl)control).ReadOnly = isReadonly;
@@ -142,7 +179,7 @@
                 }
                 else if (control.Controls.Count != 0)
                 {
-                    SetReadonly(isReadonly, control.Controls);
+                    SetReadonly(isReadonly, control.Controls, excludedControls);
                 }
             }
         }
